The supplier block in the document head prints labels for details the company never filled in. A firm without a landline or mobile still gets the bare phone captions, a blank registration number or e-mail does the same, and a missing postcode and town leave an empty address line. This looks unfinished on a printed document and pushes useful rows down. A document type should be able to choose that blank supplier details are left out and the following rows close up. Document types that do not choose this must print exactly as they do today.

The supplier block treats its details unevenly. DIC is drawn only when it is not null or empty, but IC, Telefon, Mobil and Email are always run through their label format and drawn, so a blank value leaves a caption with nothing behind it. ICDPH does the same for Slovak output. In the address, the city line is appended even when both PSC and Mesto are blank, which puts an empty line above the country. The existing comments state this behaviour openly, so it is known, yet a document type has no way to ask for anything else.

I make this opt-in rather than changing the behaviour outright. PdfInvoice and PdfBillOfDelivery both derive from PrintSet, and some users may rely on a visible empty caption, for instance to write a number in by hand. The class already exposes layout choices as virtual members with defaults, such as IsNonVatPayer and FooterMinHeight, so a virtual OmitBlankSupplierRows that returns false fits beside them. An abstract member would force every concrete document type to answer a question most of them do not care about.

The awkward part is how the vertical position moves. Today each row after IC first advances StringLayout.Y and then draws, which assumes that the row above was really drawn. If I only wrapped the drawing calls in conditions, a missing phone number would leave a gap of the same size instead of a bare caption. If IC were skipped, the next row would still step past an empty slot. Omission is only worth having if the rows close up.

So I turn the order round: StringLayout.Y always points at the next free row, and a row advances it only after drawing. A small private method, DrawSupplierRow, takes the label format and the value, returns early when the option is on and the value is blank, and otherwise draws and moves down by the row height plus 1. IC, DIC, ICDPH, Telefon and Mobil all go through it. The advance that used to precede the phone row disappears, because the last identification row has already made it.

Take a supplier whose first blue row sits at 100, in a non-Slovak document, with IC filled, DIC empty, Telefon blank, Mobil filled and Email blank. The row height is 9, so each step is 10. The present lines draw IC at 100, a bare phone caption at 110, the mobile at 120, a bare e-mail caption at 130 and WWW at 140. With the option off, the new lines give those same positions. With it on, IC stays at 100, the mobile moves to 110 and WWW to 120.

A Slovak supplier without a VAT number shows the other case. With IC and DIC filled and the first row again at 100, the present lines put DIC at 110, a bare ICDPH caption at 120 and the phone at 130. With the option on, the ICDPH row is skipped and the phone lands at 120. The language condition stays around that row, so other languages still never print it.

Email cannot use the shared method, because its row may have grown to two lines and the distance to WWW is carried in heightOfNewlineShown. I leave the measuring alone and branch only at the drawing call. When the address is omitted, heightOfNewlineShown becomes 0 and WWW is drawn where the e-mail would have been; otherwise the line is drawn as before. The height is reset right after that in either case, so nothing leaks into the WWW row. WWW itself needs no condition: it has no caption and nothing in this block follows it.

For the city line I test the assembled cityLine rather than its two parts. It is blank only when neither PSC nor Mesto contributes anything, so a supplier with just a town or just a postcode keeps the line. When it is omitted, the country moves up one line inside the address text. The blue rows do not move because of that, since their start is derived from the layout box and not from how many address lines were written.

I use IsNullOrWhiteSpace for the new test, because a value made of spaces prints as an equally bare caption. That differs slightly from the existing IsNullOrEmpty condition on DIC. I keep that condition as it is, so a DIC consisting of spaces is still drawn by default and disappears only when the option is on. Tightening it for everyone would alter existing output, which is not what is wanted here.

A test should pin down two things. With the option left at its default, the texts and positions of the supplier rows must match today's for filled, partly blank and fully blank suppliers, in Slovak and in another language. With it on, no caption may appear without a value, the remaining rows must be evenly spaced, and an e-mail long enough to wrap must still push WWW down by the taller row. A supplier with every contact blank is worth including, since WWW then follows directly after the identification rows.

@@ -123,6 +123,12 @@
         protected virtual string CompanyInvoiceWarning => null;
         protected virtual float FooterMinHeight => 0.23f;
 
+        /// <summary>
+        /// When true, AddSupplierSection leaves out supplier rows that have no value and moves the
+        /// following rows up. By default such rows are drawn as a bare label or an empty line.
+        /// </summary>
+        protected virtual bool OmitBlankSupplierRows => false;
+
         protected float ItemHeadPositionY = 0.305f;
 
         /// <summary>
@@ -248,6 +254,19 @@
             StringLayout.Width = PdfPage.Width * 0.58f;
             StringLayout.X = PdfPage.Width * 0.37f;
             PdfPage.Graphics.DrawString(InvoiceDokladPopisek, StringAppearance, StringLayout);
+        }
+
+        /// <summary>
+        /// Draws one supplier row at the current StringLayout position and moves the position to
+        /// the next row. An omitted row draws nothing and leaves the position as it is.
+        /// </summary>
+        private void DrawSupplierRow(string labelFormat, string value)
+        {
+            if (OmitBlankSupplierRows && string.IsNullOrWhiteSpace(value))
+                return;
+
+            PdfPage.Graphics.DrawString(string.Format(labelFormat, value), StringAppearance, StringLayout);
+            StringLayout.Y += StringLayout.Height + 1;
         }
 
         protected void AddSupplierSection(PdfImage logo)
@@ -341,9 +360,12 @@
             {
                 cityLine += Mesto;
             }
-            // The city line is appended even when both PSC and Mesto are blank, which leaves an
-            // empty line. The country line below is always present.
-            sb.AppendLine(cityLine);
+            // When both PSC and Mesto are blank, the city line is an empty line unless blank rows
+            // are omitted. The country line below is always present.
+            if (!OmitBlankSupplierRows || !string.IsNullOrWhiteSpace(cityLine))
+            {
+                sb.AppendLine(cityLine);
+            }
             string country = PdfStrings.HomeCountry;
             if (PdfCultureInfo == CultureInfo.GetCultureInfo("en-GB"))
             {
@@ -364,32 +386,23 @@
                 StringLayout.Y -= 5;
             }
             StringLayout.Height = FontRegular.Size;
-            // IC is always drawn, even when empty. DIC is drawn only when not null or empty, and
-            // ICDPH only for Slovak output, so the number of rows varies from one to three.
-            PdfPage.Graphics.DrawString(string.Format(_dodavatelModrePopisek1, IC),
-                StringAppearance, StringLayout);
+            // From here on, StringLayout.Y is the next free row. DIC is drawn only when not null or
+            // empty, and ICDPH only for Slovak output. The other rows show a bare label for an
+            // empty value unless OmitBlankSupplierRows is set.
+            DrawSupplierRow(_dodavatelModrePopisek1, IC);
             if (!string.IsNullOrEmpty(DIC))
             {
-                StringLayout.Y += StringLayout.Height + 1;
-                PdfPage.Graphics.DrawString(string.Format(_dodavatelModrePopisek2, DIC), StringAppearance, StringLayout);
+                DrawSupplierRow(_dodavatelModrePopisek2, DIC);
             }
             if (Language == LanguageTypeEnum.Slovak)
             {
-                StringLayout.Y += StringLayout.Height + 1;
-                PdfPage.Graphics.DrawString(string.Format(_dodavatelModrePopisek3,
-                    ICDPH), StringAppearance, StringLayout);
+                DrawSupplierRow(_dodavatelModrePopisek3, ICDPH);
             }
             StringAppearance.Brush = PdfRendererConstants.BlackBrush;
             StringLayout.Height = FontRegular.Size;
-            StringLayout.Y += StringLayout.Height + 1;
-            // Phone and mobile rows are always drawn, so an empty value still shows its formatted
-            // label. Each row advances by the 9 pt height plus 1.
-            PdfPage.Graphics.DrawString(string.Format(_dodavatelTelefonPopisek, Telefon),
-                StringAppearance, StringLayout);
-            StringLayout.Y += StringLayout.Height + 1;
-            PdfPage.Graphics.DrawString(string.Format(_dodavatelMobilPopisek, Mobil),
-                StringAppearance, StringLayout);
-            StringLayout.Y += StringLayout.Height + 1;
+            // Each drawn row advances by the 9 pt height plus 1.
+            DrawSupplierRow(_dodavatelTelefonPopisek, Telefon);
+            DrawSupplierRow(_dodavatelMobilPopisek, Mobil);
             string emailLine = string.Format(_dodavatelEmailPopisek, Email);
             PdfSize emailLineSize =
                 PdfTextEngine.MeasureString(emailLine, FontRegular);
@@ -402,7 +415,15 @@
                 StringLayout.Height += StringLayout.Height + 1;
                 heightOfNewlineShown = (float)StringLayout.Height;
             }
-            PdfPage.Graphics.DrawString(emailLine, StringAppearance, StringLayout);
+            if (OmitBlankSupplierRows && string.IsNullOrWhiteSpace(Email))
+            {
+                // The WWW row takes the place of the omitted email row.
+                heightOfNewlineShown = 0;
+            }
+            else
+            {
+                PdfPage.Graphics.DrawString(emailLine, StringAppearance, StringLayout);
+            }
             // The height is reset after the email row so the WWW row is a single 9 pt line.
             StringLayout.Height = FontRegular.Size;
             StringLayout.Y += heightOfNewlineShown;
